Opening the guild member list creates a row for every member inside a single call, so the larger the guild, the longer the frame that shows it, and the same cost returns on every refresh. The list should show its first members at once and fill in the rest over the following frames, in the same order as today. A refresh that arrives while rows are still being filled in must replace the unfinished list cleanly. A promotion, demotion or kick confirmed for a member whose row is not there yet must still take effect as it does now.

SetList does all its work in one go. It stores the list, destroys the children it has, and then runs a foreach over the whole list that instantiates the template for each member and parents the copy under this transform. The work in that one call grows directly with the number of members, and nothing bounds it. Every refresh starts by destroying the existing rows, so the price is paid again each time and not only on the first opening.

What I want is a ceiling on how many rows any one frame creates. I keep a queue of members that have no row yet, let SetList build a first batch immediately, and let Update take another batch while anything is waiting. The batch size is a constant, RowsPerFrame, set to 10. That number is a judgement about how much one frame can carry, not a measurement, so it should be checked on a slow device. A guild of ten or fewer still gets every row before SetList returns, exactly as it does today.

Take a list of 35 members. Under the present loop, SetList instantiates 35 rows before it returns. With the queue it instantiates 10 and leaves 25 waiting; the next three Update calls build 10, 10 and 5, and after that Update only compares a count with zero. Rows are created in queue order, and the queue is filled from the list in its own order, so each new row is parented after the previous one just as the foreach does it.

A coroutine is the other obvious tool, but it stops for good when the game object is deactivated, which would leave a half-built list behind if the player closes the panel early. Update simply pauses and carries on when the object is active again. Reusing old rows for new members would save more, but ArmyImplicitClick probably keeps state of its own per row, and handing such a row to a different member is a larger risk than this problem justifies.

I also considered remembering an index into m_list in place of a queue. That field holds the very list object the caller passed in, so if the caller changes it between frames, an index would skip members or pick up ones that were never part of the call. The present foreach finishes before anyone can interfere. A queue copied from the list at the time of the call keeps that property, and a second SetList replaces the queue, so nothing from an unfinished earlier list leaks into the new one.

SetMemberType is the place that would break if I left it alone. It looks the row up by id with FindChild and returns when there is none, which is safe only as long as every member has a row once SetList is done. MembersUI calls it with a type and an id, probably when the server confirms an action, and that can fall between a refresh and the last batch. The change would then be silently lost.

So before the lookup, SetMemberType builds waiting rows until the member in question is no longer in the queue. In the 35-member example, a promotion of the 28th member straight after SetList builds rows 11 to 28 first, leaves 7 waiting, and then goes on to the switch as it does at present. Without that step the lookup could come back empty and the method would return. Building up to the member, not just that one row, keeps the order intact. An unknown id gives a null member, which is not in the queue, so the loop does not run and the existing check still returns.

Tests should pin down the row count right after SetList for 10 and for 35 members, the final order, a second SetList in the middle of a build, and each action on a member still waiting. Two things deserve a look on screen: whether a new batch is visible for a frame before the grid places it, and whether the scroll area copes with content that grows. Destroy only takes effect at the end of the frame, so old rows can still be found by name within the frame of a refresh; that is already so and I leave it as it is.

@@ -4,15 +4,26 @@
 /// <summary>
 /// The guild member rows of MembersUI. Each row is named after its legionMemberId and carries an
 /// ArmyImplicitClick whose job is the member's level, as the row click and the operation panel
-/// read them.
+/// read them. Rows are built a few per frame, so for a moment after SetList the later members of a
+/// long list have none.
 /// </summary>
 public class MembersUIList : MonoBehaviour
 {
 	[SerializeField]
 	private Transform child;
 
+	// Most rows built in one batch; a longer list is finished over the following frames.
+	private const int RowsPerFrame = 10;
+
 	List<CgetLegionMemberList> m_list = new List<CgetLegionMemberList>();
 
+	// Members that have no row yet, in list order.
+	private Queue<CgetLegionMemberList> m_pending = new Queue<CgetLegionMemberList>();
+
+	/// <summary>
+	/// Replaces all rows with those of the given members. The first batch is there on return, the
+	/// rest follows from Update.
+	/// </summary>
 	public void SetList(List<CgetLegionMemberList> list)
 	{
 		m_list = list;
@@ -20,8 +31,26 @@
 			child = (Resources.Load("UI/ArmyGroup/MembersChild") as GameObject).transform;
 		for (int i = transform.childCount - 1; i >= 0; i--)
 			Destroy(transform.GetChild(i).gameObject);
-		foreach (CgetLegionMemberList m in list)
+		// A new queue also drops whatever an earlier, unfinished list still had waiting.
+		m_pending = new Queue<CgetLegionMemberList>(list);
+		AddRows(RowsPerFrame);
+	}
+
+	private void Update()
+	{
+		if (m_pending.Count > 0)
+			AddRows(RowsPerFrame);
+	}
+
+	/// <summary>
+	/// Builds the rows of the next waiting members, at most count of them, and has the grid lay
+	/// the list out again.
+	/// </summary>
+	private void AddRows(int count)
+	{
+		for (int i = 0; i < count && m_pending.Count > 0; i++)
 		{
+			CgetLegionMemberList m = m_pending.Dequeue();
 			GameObject row = Instantiate(child.gameObject) as GameObject;
 			Transform t = row.transform;
 			t.parent = transform;
@@ -46,6 +75,9 @@
 	public void SetMemberType(MembersUI.MembersType type, int id)
 	{
 		CgetLegionMemberList member = m_list.Find(delegate(CgetLegionMemberList m) { return m.legionMemberId == id; });
+		// The member may still be waiting for its row; build up to it so that the order is kept.
+		while (m_pending.Contains(member))
+			AddRows(1);
 		Transform row = transform.FindChild(id.ToString());
 		if (member == null || row == null)
 			return;
